The fire-detector helper can build a MultiCriteriaWithCO device, but the identifiers it offers for selection never include one. Anything that presents those choices for an address already holding such a detector therefore cannot show the device that is there, and the user can only move away from it. We need a way to get the choices for an existing device that also keeps the current identifier whenever the helper can create it. The plain selection for new devices must stay as it is, and so must which identifiers device creation accepts or rejects.

CreateDevice and GetAvailableDevices disagree on purpose. The comment in GetAvailableDevices says that MultiCriteriaWithCO and Thermal_Link are not offered, although a model is built for the former. That is reasonable when a user adds a new detector. It is awkward when the address already holds a MultiCriteriaWithCO detector, because GetAvailableDevices takes no argument and so cannot know what is in place. The current value is simply absent from the choices.

The easy answer would be to put the missing identifier into the fixed list, but that would offer it for every new device too, which somebody evidently decided against. I would rather keep GetAvailableDevices answering the question it answers now and add a second method, GetAvailableReplacements, which takes the current identifier. I prefer a separate name because the two calls mean different things: one is what may be added, the other is what may stand at an address that is already occupied.

The new method must not keep just anything it is handed. If the current device is of another type, or is a Thermal_Link, offering it would set up a selection that CreateDevice then refuses with an ArgumentException. So the rule for keeping the current identifier has to be the rule for creating it. Today that rule is split: the device type is checked at the top of CreateDevice, and Thermal_Link is rejected by its own case in the switch, with the same exception and the same message.

I therefore pull both conditions into a private IsCreatable and let CreateDevice and GetAvailableReplacements both ask it. The Thermal_Link case then has nothing left to do and can go, since that subtype no longer reaches the switch. Copying the two conditions into the new method would be shorter, but the copies could drift apart, and a mismatch would only show up when a user picks the entry. IsCreatable still checks the type before it casts the operational subtype, so the value of another device type is never read as a fire-detector subtype.

Take an identifier of type FireDetector with subtype MultiCriteriaWithCO. At present the only available answer is the five fixed identifiers, without it. GetAvailableReplacements returns those five followed by the current one, six in all. For FireDetector_Thermal_HT, which is already offered, the result stays at five with no duplicate. For a Thermal_Link identifier, CreateDevice throws "Invalid child device identifier" through the catalog now and still does afterwards, only from the check at the top, and the replacement choices are the plain five.

Subtypes the switch does not recognise need a decision. CreateDevice turns them into an UnknownChildDeviceModel instead of failing, so IsCreatable accepts them and the new method keeps them when they are current. I think that is right: the device is there, and dropping it from the choices would hide it. The comparison is on the whole identifier, not on the operational subtype. If two identifiers ever share a subtype but differ otherwise, the current one is still added, which is what a selection needs in order to match its present value.

I append the current identifier at the end, so the five fixed entries keep their order and positions. The new method copies the result of GetAvailableDevices into its own List before adding to it, which leaves the plain selection untouched. The comments need care as well: the one above the type check has to cover Thermal_Link, and the one on the default branch should speak of subtypes that passed the check. Whatever code edits an existing device probably has to switch to the new method before users see any difference.

Tests should pin the exact sequence for a MultiCriteriaWithCO current device, the unchanged five for an offered one, for a Thermal_Link and for an identifier of another device type, and the extra entry for an unrecognised fire-detector subtype. On the creation side, I want one test that Thermal_Link and a foreign type both still raise ArgumentException, and one that an unrecognised subtype still yields an UnknownChildDeviceModel. A useful last check is that every identifier GetAvailableReplacements returns can be passed to CreateDevice without an exception.

@@ -1,7 +1,8 @@
 /*
  * Factory support for fire detectors. CreateDevice checks the device type, reads the operational
  * subtype and builds the matching model from the expander and device numbers. GetAvailableDevices
- * lists the fire-detector identifiers offered for selection.
+ * lists the fire-detector identifiers offered for selection. GetAvailableReplacements lists the
+ * choices for an address that already holds a device and keeps that device among them.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using System;
@@ -13,9 +14,9 @@
     {
         internal static ChildDeviceModel CreateDevice(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber)
         {
-            // The subtype cast below reads the value as a fire-detector subtype, so other device
-            // types are rejected before it.
-            if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.FireDetector)
+            // Other device types and Thermal_Link have no model here, so they are rejected before
+            // the subtype is evaluated below.
+            if (!IsCreatable(identifier))
                 throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
 
             DeviceSubtype_FireDetector deviceSubtype = (DeviceSubtype_FireDetector)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
@@ -37,12 +38,8 @@
                 case DeviceSubtype_FireDetector.Thermal_HT:
                     return new ThermalDetectorModel(expanderNumber, deviceNumber);
 
-                // Thermal_Link gets the same exception as a wrong device type instead of a model.
-                case DeviceSubtype_FireDetector.Thermal_Link:
-                    throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
-
-                // Any subtype not listed above still produces a model: an UnknownChildDeviceModel
-                // carrying the original identifier.
+                // Any other subtype that passed the check above still produces a model: an
+                // UnknownChildDeviceModel carrying the original identifier.
                 default:
                     return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
             }
@@ -51,7 +48,8 @@
         internal static IEnumerable<DeviceIdentifier> GetAvailableDevices()
         {
             // The list holds five identifiers. MultiCriteriaWithCO and Thermal_Link are not
-            // offered, although CreateDevice builds a model for the former.
+            // offered, although CreateDevice builds a model for the former. A device that is
+            // already in place is kept among the choices by GetAvailableReplacements.
             List<DeviceIdentifier> higherVerIdentifiers = new List<DeviceIdentifier>()
             {
                 DeviceIdentifier.FireDetector_Optical,
@@ -63,5 +61,31 @@
 
             return higherVerIdentifiers;
         }
+
+        // Choices for an address that already holds a device: everything offered for a new device,
+        // followed by the current identifier if it is not offered but can be created.
+        internal static IEnumerable<DeviceIdentifier> GetAvailableReplacements(DeviceIdentifier currentIdentifier)
+        {
+            List<DeviceIdentifier> identifiers = new List<DeviceIdentifier>(GetAvailableDevices());
+
+            // An identifier that CreateDevice would reject must not become selectable.
+            if (IsCreatable(currentIdentifier) && !identifiers.Contains(currentIdentifier))
+                identifiers.Add(currentIdentifier);
+
+            return identifiers;
+        }
+
+        // True for every identifier that CreateDevice turns into a model, including subtypes that
+        // end up as an UnknownChildDeviceModel.
+        private static bool IsCreatable(DeviceIdentifier identifier)
+        {
+            // The cast below is only meaningful for fire detectors.
+            if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.FireDetector)
+                return false;
+
+            DeviceSubtype_FireDetector deviceSubtype = (DeviceSubtype_FireDetector)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
+
+            return deviceSubtype != DeviceSubtype_FireDetector.Thermal_Link;
+        }
     }
 }
